Storable synchronization configurations use more memory than they need. Every configuration and data source creates an empty list up front, even when the code building it supplies its own list straight away. Every parameter mapping also keeps its own copy of its parameter name, although part mappings repeat the same few well-known names in table after table, and those copies pass on into the runtime mappings.

Building and loading configurations should avoid this waste. Nothing else should change: untouched lists still read as empty, an assigned null stays null, and names keep exactly the same text.

These types are plain holders, so there is no loop here to tighten. What they cost is what they allocate and what they keep alive. Two things stand out: the two list properties with initializers, and the parameter name on each mapping. Both costs occur once per object while a configuration is converted or loaded, and that is the only path on which this code does any work.

DataSources and Tables are auto-properties initialised with a new list. The initializer runs in the constructor, before any caller can assign anything. If the creator then sets the property, for instance from an object initializer, the first list becomes garbage without ever having been read. Conversion from runtime objects to store objects probably works like that, since ParameterMapping already builds its store counterpart with an object initializer.

ParameterName is an auto-property that keeps whatever string instance it receives. A deserializer normally produces a fresh string for each value it reads, so ten part tables that all map the same parameter yield ten equal strings. These are not short-lived either: ParameterMapping hands storeData.ParameterName directly to the runtime mapping's constructor, so the copies probably live as long as the runtime configuration does.

For the lists, I want creation to move to the first read. The simplest form, a null check in the getter, is wrong here. Today a caller can assign null to DataSources and read null back, and a plain null check would turn that into an empty list. The state therefore has to record whether the property has been settled, either by a first read or by an assignment, separately from the value itself.

Since two properties need identical behaviour, I put the pair of fields in a small internal struct, InitiallyEmptyList, instead of writing the flag logic twice. It is a struct because a class would replace one up-front allocation with another. The cost is one flag, plus padding, inside each owner, which is less than the separate list object it avoids. The one trap is that the field holding it must not be readonly, because the getter would then work on a copy and lose the list it creates. The comment on the struct says so.

Another route is to drop the initializers and let both properties start as null, as ParameterMappings and PriceBreakMappings do. That is cheaper still, but it breaks any code that adds to Tables or enumerates DataSources on a fresh object. The header comment describes the empty start as part of how these types behave, so I keep it and only adjust the wording to say when the list comes into being.

For the names, the constants in PlmPartParameters already exist as single shared instances. The ParameterName setter can swap an equal incoming string for the matching constant and leave every other string alone. I do this in the store type instead of the runtime one because it is the earliest point: the incoming copy can be collected as soon as the reader lets go of it, and everything downstream receives the shared instance without having to know about it.

string.Intern would be shorter, but it would put every parameter name into the process-wide pool, including the arbitrary ones that component tables may carry, and interned strings are generally not released before the process ends. Searching the existing ordered sequence is also possible, but enumerating through an interface allocates an enumerator on each assignment, which works against the purpose. A switch over the constants allocates nothing, and the compiler already produces a good lookup for it.

Take two configurations as an example. In the first, a caller creates a data source and assigns a list holding three tables. Today two lists are created, and the empty one is dropped at once; afterwards only the caller's list exists, and reading Tables returns that same instance with its three entries. In the second, a caller creates a data source and calls Tables.Add once. Both before and after, one list is created and it holds one entry, because the first read stores the list it creates and later reads return it.

For names, take ten mappings whose incoming text equals the SupplierPartNumber constant, each as a separate string. Today the ten mappings hold ten strings, each costing the usual string overhead plus two bytes per character. Afterwards all ten hold the one constant and the incoming copies are free to be collected. The text is identical in both cases. A side benefit is that comparing such a name with the constant succeeds on the reference check without looking at the characters.

The edge cases for names are simple. A switch on a null string falls through to default, so null stays null. Matching is ordinal and exact, so a name that differs only in letter case or has a trailing space is kept as it was given. That matters, because silently correcting such a name would change what is later written back to storage. If somebody adds a constant and forgets the switch, that name simply goes unshared; no result becomes wrong.

One property does change: the first read of an untouched list now writes to the object. Two threads that both make that first read at the same moment could each create a list. These types have mutable public setters and no synchronisation, so sharing one while it is still being built is not safe today either. I do not think a lock is worth its price here, but the struct's comment should state the limit.

Serialization should not notice any of this. The public properties keep their names, types and accessors, and the new fields are private, which the common serializers ignore by default. A serializer that fills an existing list gets one from the getter and populates it; one that assigns a new list goes through the setter, and no spare is made. Which of the two applies here still has to be checked, but only the size of the gain depends on it.

Tests should pin down the behaviour more than the memory. A new configuration reads DataSources as empty and non-null, and two reads return the same instance. Assigning null to DataSources or Tables reads back as null, and an assigned list comes back as the same reference. For ParameterName, a string built at run time with the same characters as a constant should read back as the same reference as that constant, for every name in the ordered sequence, so that a forgotten case shows up. An unknown name and null should come back unchanged.

I expect the gain to be modest for a small configuration, and to grow with the number of sources and mapped part tables. I would not stretch the same treatment to column names: they come from the user's own data, so there is no fixed set to share, and a cache for them would need a lifetime of its own. Limiting the sharing to the known constants keeps the setter free of state.

@@ -4,8 +4,10 @@
  * mappings. Each abstract store type exposes a read-only Type string that its subclass takes from
  * a constant, so the concrete kind travels with the data. DataSourceTable.FromStoreData chooses
  * the runtime table class from the store subtype. The configuration's DataSources and each
- * source's Tables start as empty lists, while ParameterMappings and PriceBreakMappings start as
- * null.
+ * source's Tables read as empty lists until assigned, and that empty list is only created when it
+ * is first read, while ParameterMappings and PriceBreakMappings start as null. A parameter name
+ * that equals a PlmPartParameters constant is stored as that constant, so that the mappings of a
+ * loaded configuration share one string per known name.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,16 @@
 
 		public ServerInfoStoreData Destination { get; set; }
 
-		public List<DataSourceStoreData> DataSources { get; set; } = new List<DataSourceStoreData>();
+		private InitiallyEmptyList<DataSourceStoreData> _dataSources;
+
+		/// <summary>
+		/// Reads as an empty list until a value is assigned.
+		/// </summary>
+		public List<DataSourceStoreData> DataSources
+		{
+			get { return _dataSources.Value; }
+			set { _dataSources.Value = value; }
+		}
 	}
 
 	public class ServerInfoStoreData
@@ -48,7 +59,16 @@
 
 		public string Name { get; set; }
 
-		public List<DataSourceTableStoreData> Tables { get; set; } = new List<DataSourceTableStoreData>();
+		private InitiallyEmptyList<DataSourceTableStoreData> _tables;
+
+		/// <summary>
+		/// Reads as an empty list until a value is assigned.
+		/// </summary>
+		public List<DataSourceTableStoreData> Tables
+		{
+			get { return _tables.Value; }
+			set { _tables.Value = value; }
+		}
 	}
 
 	public class DatabaseDataSourceStoreData : DataSourceStoreData
@@ -111,7 +131,17 @@
 
 	public class ParameterMappingStoreData
 	{
-		public string ParameterName { get; set; }
+		private string _parameterName;
+
+		/// <summary>
+		/// A name that equals one of the PlmPartParameters constants is kept as that constant, so
+		/// the mappings do not each hold their own copy of it. The text is never altered.
+		/// </summary>
+		public string ParameterName
+		{
+			get { return _parameterName; }
+			set { _parameterName = PlmPartParameters.ToSharedName(value); }
+		}
 
 		public string ColumnName { get; set; }
 
@@ -152,6 +182,70 @@
 			Description, ProductPhotoUrl,
 			Quantity, Currency, Price1Pcs
 		};
+
+		/// <summary>
+		/// Returns the constant that equals the given name, or the given string itself (null
+		/// included) if there is none. A constant missing here is only not shared.
+		/// </summary>
+		internal static string ToSharedName(string name)
+		{
+			switch (name)
+			{
+				case ManufacturerName:
+					return ManufacturerName;
+				case ManufacturerPartNumber:
+					return ManufacturerPartNumber;
+				case Supplier:
+					return Supplier;
+				case SupplierPartNumber:
+					return SupplierPartNumber;
+				case Description:
+					return Description;
+				case ProductPhotoUrl:
+					return ProductPhotoUrl;
+				case Quantity:
+					return Quantity;
+				case Currency:
+					return Currency;
+				case Price1Pcs:
+					return Price1Pcs;
+				default:
+					return name;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Backs a list property that starts as an empty list. The list is created on the first read,
+	/// so an owner that is given its own list never creates one just to discard it.
+	/// The field that holds this struct must not be readonly, or the created list is lost.
+	/// The first read writes to the owner and is not synchronized between threads.
+	/// </summary>
+	internal struct InitiallyEmptyList<T>
+	{
+		private List<T> _items;
+
+		// Set by the first read or by any assignment, so that an assigned null stays null.
+		private bool _isSettled;
+
+		public List<T> Value
+		{
+			get
+			{
+				if (!_isSettled)
+				{
+					_items = new List<T>();
+					_isSettled = true;
+				}
+
+				return _items;
+			}
+			set
+			{
+				_items = value;
+				_isSettled = true;
+			}
+		}
 	}
 
 	public enum SynchronizationKindStoreData
